The accounting period close result carries per-type transaction and commission statistics, but nothing summarises them. Any caller that wants the whole period's transaction count, transaction amount or commission charged has to walk the lists itself. It also has to remember that the lists are null on error results and on results built without them. The class should offer these period-wide totals directly. They should give zero rather than fail when statistics are absent, and they should work the same however the lists were filled. Existing fields and parsing must stay exactly as they are.

The class holds a closed accounting period: identifying numbers, date and time text, a signed merchant total, the decoded receipt and two statistics lists. `PopulateFromHash` builds `TransactionsStatistics` from the `trx_details` entries and `CommissionsStatistics` from the `commission_details` entries. Each transaction entry gets a description, a count from `GetInt32` and an unsigned amount. Each commission entry gets a description, a count, a signed amount and a signed commission amount. The per-type detail is all there, but no single figure describes the period as a whole apart from `TotalMerchantAmount`, which the reply supplies directly.

A caller that needs the period's transaction count or the total commission has to loop over a list. It must also guard against a null list. `FromError` leaves both lists null, and one remote client fills the data fields by hand without ever creating the lists. Another client creates `CommissionsStatistics` itself and adds items to `TransactionsStatistics` directly. So the lists can be null, built by `PopulateFromHash`, or built by hand. Every caller that sums them repeats the same loop and the same null check. That belongs on the class that owns the lists.

I will add three read-only summaries. `GetTotalTransactionCount` sums `TotalTransactions` over `TransactionsStatistics`. `GetTotalTransactionAmount` sums `TotalAmount` over the same list. `GetTotalCommissionAmount` sums `TotalCommissionAmount` over `CommissionsStatistics`. I am making them methods rather than getter-only properties on purpose. The class is a plain data carrier with auto-properties, and a service layer copies those properties one by one into its own response. If some serializer elsewhere walks the public properties, new computed properties could change what it emits. Methods cannot, and they also read as the derived values they are.

Another option is to compute the totals inside `PopulateFromHash` and store them in new settable properties. The code itself argues against that. Lists filled by hand in the remote clients never pass through `PopulateFromHash`, so stored totals would stay zero there while the lists hold data. Computing from the current list contents on each call stays correct whichever way the lists were built. It also stays correct if a caller adds to a list later.

Each method returns zero when its list is null and skips null entries. `PopulateFromHash` never adds null items. Still, the lists are public and settable, and the hand-built paths add items directly, so the check is cheap insurance. The count uses a `long` accumulator. The per-item value is read through `GetInt32`, so it is an `int`, and many types summed together should not overflow an `int` silently. The amounts use `decimal`, matching the type that `GetSibsAmount` returns and that `TotalMerchantAmount` already holds.

Signs need care. Transaction totals are read with a null sign key, so their amounts come out unsigned. The summed transaction amount is therefore a sum of unsigned values, and I will say so in the method's comment and in the existing comment about sign entries. Commission amounts are read with `total_commission_signal`, so negative commissions already carry their sign, and the commission total nets them out. I deliberately do not offer a sum of the commission list's `TotalAmount`. Those amounts overlap with the transaction figures in a way the code does not define, and a net figure built from them would be guesswork.

Take two transaction entries, one with count 3 and amount 15.00, another with count 2 and amount 4.50. Take two commission entries, one whose commission is 0.30 and one with commission 0.10 and sign "-". Today a caller gets none of these figures without writing a loop. With the new methods, `GetTotalTransactionCount` gives 5, `GetTotalTransactionAmount` gives 19.50, and `GetTotalCommissionAmount` gives 0.20. For a result from `FromError`, today a caller looping over `TransactionsStatistics` without a check throws `NullReferenceException`. Afterwards, all three methods return 0.

Some comments change with this. The header comment gains a sentence about the summaries. The `FromError` summary currently says the lists stay null; it should add that the totals therefore come out zero. The comment in `PopulateFromHash` saying both lists are replaced on every call should note that the totals then reflect only the latest reply. The comment contrasting unsigned transaction totals with signed commission totals should point out the consequence for the summed transaction amount. All of these stay comments. Nothing in the parsing order, the keys read, the exceptions thrown or the list replacement changes.

Callers are unaffected. `FromError`, the object initialisers, the direct field assignments, `PopulateFromHash` and the service mapping all compile and behave as before, because no existing member changes. No import is needed, since the loops use `foreach` over `List<T>` without LINQ.

A test should pin down several things. All three methods return zero on a `FromError` result and on a fresh instance. The sums match the example above after `PopulateFromHash` with two items in each detail list. A negative commission reduces the commission total. A null item added by hand to either list is skipped rather than throwing. Calling `PopulateFromHash` twice with different replies yields totals from the second reply only.

One point may need checking: that the statistics classes expose `TotalTransactions` as an `int` and the amounts as `decimal`. The assignments in `PopulateFromHash` from `GetInt32` and `GetSibsAmount` make this probably so. Even if the count were a `long`, adding it to a `long` accumulator would still compile.

@@ -3,7 +3,8 @@
  * identifying numbers, date and time text, the signed merchant total, the decoded receipt, and
  * per-type transaction and commission statistics. FromError builds an instance with only an error
  * code and message. PopulateFromHash fills every data field from a reply hashtable and leaves the
- * error fields untouched.
+ * error fields untouched. Summary methods add up the statistics lists, whichever way they were
+ * filled, so callers need not loop over them to get period-wide totals.
  */
 namespace Pelrovio.Lib.Payments.POS_SIBS
 {
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Copies only the code and message into a new instance; all data fields and both
-        /// statistics lists stay null.
+        /// statistics lists stay null, so every summary total of the result is zero.
         /// </summary>
         public static POSSIBS_AccountingPeriodCloseData FromError(PossibsResponse r)
         {
@@ -43,7 +44,70 @@
 
         public List<POSSIBS_AccountingPeriodCloseTransactionsData> TransactionsStatistics { get; set; }
 
+        /// <summary>
+        /// Sums TotalTransactions over TransactionsStatistics. Returns 0 when the list is null;
+        /// null entries are skipped.
+        /// </summary>
+        public long GetTotalTransactionCount()
+        {
+            long total = 0;
+            if (this.TransactionsStatistics != null)
+            {
+                foreach (var item in this.TransactionsStatistics)
+                {
+                    if (item != null)
+                    {
+                        total += item.TotalTransactions;
+                    }
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sums TotalAmount over TransactionsStatistics. Transaction amounts carry no sign, so
+        /// this is a sum of unsigned values. Returns 0 when the list is null.
+        /// </summary>
+        public decimal GetTotalTransactionAmount()
+        {
+            decimal total = 0m;
+            if (this.TransactionsStatistics != null)
+            {
+                foreach (var item in this.TransactionsStatistics)
+                {
+                    if (item != null)
+                    {
+                        total += item.TotalAmount;
+                    }
+                }
+            }
+
+            return total;
+        }
+
         public List<POSSIBS_AccountingPeriodCloseCommissionsData> CommissionsStatistics { get; set; }
+
+        /// <summary>
+        /// Sums TotalCommissionAmount over CommissionsStatistics, so negative commissions reduce
+        /// the result. Returns 0 when the list is null; null entries are skipped.
+        /// </summary>
+        public decimal GetTotalCommissionAmount()
+        {
+            decimal total = 0m;
+            if (this.CommissionsStatistics != null)
+            {
+                foreach (var item in this.CommissionsStatistics)
+                {
+                    if (item != null)
+                    {
+                        total += item.TotalCommissionAmount;
+                    }
+                }
+            }
+
+            return total;
+        }
 
         public string FileId { get; set; }
 
@@ -69,7 +133,7 @@
             var commissionData = ht["commission_details"] as ArrayList;
 
             // Both lists are replaced on every call, so they are non-null afterwards and never
-            // keep items from an earlier call.
+            // keep items from an earlier call; the summary totals then reflect only this reply.
             this.TransactionsStatistics = new List<POSSIBS_AccountingPeriodCloseTransactionsData>();
             this.CommissionsStatistics = new List<POSSIBS_AccountingPeriodCloseCommissionsData>();
 
@@ -85,7 +149,8 @@
                     currentPeriodTranData.Description = Helpers.GetString(currentItem, "description");
                     currentPeriodTranData.TotalTransactions = Helpers.GetInt32(currentItem, "total_transactions");
                     // Transaction totals have no sign entry; commission totals below read separate
-                    // signs for the amount and the commission.
+                    // signs for the amount and the commission. GetTotalTransactionAmount therefore
+                    // adds unsigned values.
                     currentPeriodTranData.TotalAmount = Helpers.GetSibsAmount(currentItem, "total_amount", null);
 
                     this.TransactionsStatistics.Add(currentPeriodTranData);
